Contactor cells in the cycler log are only understood when spelled exactly "True", "False", "Open" or "Closed". A cell reading "TRUE", "open" or "Open " with a trailing space is loaded as -1, the same value as an unreadable cell, so a usable log loses its contactor state. Both the main and the charge contactor columns should accept these words in any letter case and with blanks around them. They should also accept a plain 0 for open and 1 for closed. Anything else, including an empty cell, must still load as -1.

MainContactor and ChargeContactor each take their value from a ConvertUsing lambda that switches directly on the raw cell text. A C# switch on a string compares exactly, so only four spellings count: "False" and "Open" give 0, "True" and "Closed" give 1. Everything else lands in the default branch and becomes -1. The comment in the MainContactor branch says as much, naming "open" and "Open " as texts that fall through.

The trouble is that -1 is supposed to mean that the cell could not be understood, and here it also covers cells any person would read without hesitation. Boolean text is easily respelled on its way through other tools: a spreadsheet that opens and saves a CSV file commonly writes TRUE and FALSE in capitals. A logger may equally well write a flag as 0 or 1. In each case the row loads without complaint and the contactor state is simply gone.

Concretely, take a row whose column 232 holds "TRUE" and whose column 233 holds "Open " with a trailing space. Under the present switches both properties become -1. With the more tolerant reading, MainContactor becomes 1 and ChargeContactor becomes 0. A row holding "1" and "0" also goes from -1 and -1 to 1 and 0. A row holding "Closed" and "False" gives 1 and 0 either way.

I could add more case labels to each switch, but covering every mix of capitals that way is hopeless, and blanks make it worse. Trimming and lowering the text first reduces the job to six labels. Doing that inside both lambdas would leave two copies of a rule that the ChargeContactor comment already describes as the same as MainContactor's. So I put the rule in one private static method of the map, ParseContactorState, and let each lambda return its result for its own column.

I keep the two lambdas and their GetField calls as they are in position: 232 for the main contactor, 233 for the charge contactor. The warning that the raw index must stay equal to the Index on the Map call remains true, because the method receives only text and knows nothing about columns. Handing it the whole row plus a column number would hide that link without removing it, and it would make the rule harder to read.

Null needs care. The present switch accepts a null string and falls to the default, so a missing cell that reaches the lambda as null yields -1. Calling Trim on it directly would throw instead. Whether the reader ever returns null here depends on how it is configured for short rows, which I would still have to check, but the method should not depend on that. It treats null as an empty string, which matches no label and gives -1 as today. If the reader itself throws on a short row, that happens before the method runs and is unaffected.

For the case folding I use ToLowerInvariant rather than the culture-sensitive version, so the result does not vary with the regional settings of the machine that opens the log. Only the outer blanks go: "Op en" still fails to match, and so do "1.0", "yes" and "-1". I deliberately stop at the words already known plus the two digits, since guessing at further vocabulary would weaken the meaning of -1. An empty cell, or one made only of blanks, still counts as unrecognised.

The method returns int, while the lambdas at present return the literals 0, 1 and -1. The properties probably are int or a floating type, and an int result converts implicitly to either. A narrower type such as short would take the literals but not an int result, so the declarations on Data deserve a quick look. Nothing changes for the code that registers the map: it constructs DataMap without arguments when a file is plotted, and the constructor's signature stays put. The visible effect is limited to contactor values that turn from -1 into 0 or 1.

Three comments need attention. The file header says the contactor columns are translated from text, which should now mention the tolerance and the digits. The line above the MainContactor mapping credits the lambda alone with deciding the value, which stops being accurate once the method does it. The remarks on exact, case-sensitive matching go away with the switch they describe, and the meaning of the three states moves to the method.

A test should read small rows through the map and check both columns independently, with different values in 232 and 233 so that a swapped index shows up. It should pin the four established spellings, their upper and lower case forms, a padded word such as " Closed ", and the digits 0 and 1. It should also hold -1 for an empty cell, a blank-only cell and an unrelated word, because that is the side where too much tolerance would do harm.

@@ -4,7 +4,8 @@
  * timestamp. Columns 1 to 228 hold twelve identical 19-column blocks, one per Afe group. Columns
  * 229 to 236 hold pack-wide values. Most numeric columns get a fallback for empty cells: 0 for
  * voltage-like values, -50 for temperatures and -1 for state of charge. The two contactor columns
- * are translated from text into 0, 1 or -1.
+ * are translated from text into 0, 1 or -1. Letter case and surrounding blanks do not matter there,
+ * and the digits 0 and 1 are accepted as well as the words.
  */
 using System;
 using System.Linq;
@@ -310,29 +311,14 @@
                 // BcmTemp uses the same -50 temperature fallback as the per-Afe temperatures.
                 Map(e => e.BcmTemp).Index(231).Default(-50);
                 // ConvertUsing replaces CsvHelper's normal type conversion for this member, so no
-                // Default applies here. The lambda alone decides the value from the raw text.
+                // Default applies here. ParseContactorState alone decides the value from the raw
+                // text.
                 Map(e => e.MainContactor).Index(232).ConvertUsing(e =>
                 {
                     // The raw cell is read by absolute position 232, so this number must stay
                     // equal to the Index above it. If only one of the two is changed, the property
                     // reads a different column than the one it is declared on.
-                    switch (e.GetField(232))
-                    {
-                        // Matching is exact and case-sensitive on the whole cell text. Both the
-                        // "False" spelling and the "Open" spelling give 0, while "open" or "Open "
-                        // with a trailing space falls through to the default.
-                        case "False":
-                        case "Open":
-                            return 0;
-                        // "True" or "Closed" gives 1.
-                        case "True":
-                        case "Closed":
-                            return 1;
-                        // Any other text, including an empty cell, gives -1. The property
-                        // therefore has three states: 0 open, 1 closed, -1 unrecognised.
-                        default:
-                            return -1;
-                    }
+                    return ParseContactorState(e.GetField(232));
                 });
                 // ChargeContactor uses the same text-to-number rule as MainContactor, applied to
                 // column 233.
@@ -340,17 +326,7 @@
                 {
                     // As with MainContactor, this raw index must match the Index(233) on the Map
                     // call, or the wrong cell is translated.
-                    switch (e.GetField(233))
-                    {
-                        case "False":
-                        case "Open":
-                            return 0;
-                        case "True":
-                        case "Closed":
-                            return 1;
-                        default:
-                            return -1;
-                    }
+                    return ParseContactorState(e.GetField(233));
                 });
                 // An empty StateOfCharge cell reads as -1, which stays distinct from a recorded 0.
                 Map(e => e.StateOfCharge).Index(234).Default(-1);
@@ -362,6 +338,32 @@
 
             }
 
+            /// <summary>
+            /// Translates the text of a contactor cell into one of three states: 0 open, 1 closed,
+            /// -1 unrecognised. Letter case and blanks around the text are ignored, so "TRUE" and
+            /// "Open " count the same as "True" and "Open".
+            /// </summary>
+            private static int ParseContactorState(string text)
+            {
+                // A null cell is treated like an empty one and ends up as -1.
+                string word = (text ?? string.Empty).Trim().ToLowerInvariant();
+
+                switch (word)
+                {
+                    case "false":
+                    case "open":
+                    case "0":
+                        return 0;
+                    case "true":
+                    case "closed":
+                    case "1":
+                        return 1;
+                    // Any other text, including an empty cell, gives -1.
+                    default:
+                        return -1;
+                }
+            }
+
 
         }
         #endregion
